Looking up a single content flow group by flow and stage repeats the whole query and column-reading code that the multi-row lookup already has, so any change to a column must be made twice or the two drift apart. The column rules should live in one place, with the single lookup still returning null when there is no connection or match, and still failing on duplicate keys. A database failure while checking for a second row should also stop being reported as "multiple rows are selected". A malformed duplicate may fail with its own column error.

Get does everything itself today. It takes the default connection, prepares a statement with a seven-column SELECT, binds the two integers, steps once, checks and reads each column by position, steps again to see that nothing follows, and builds a Row. The header says that both methods walk the seven columns in SELECT order, and a comment inside Select admits that its rows get the same per-column rules as in Get. So the knowledge of what a valid row looks like is written down twice.

That duplication is the real weakness. The columns are read by bare index, so the column list, the type checks and the constructor arguments have to agree with each other. If a column becomes nullable, or one is inserted in the middle, someone has to make the same careful change in two long stretches of nearly identical code. Missing one would give a row that loads on the board but throws on the single lookup, or the reverse. Nothing in the type system would catch that.

There is a smaller fault in the same method. After reading the first row, Get steps a second time and throws "multiple rows are selected" whenever the result is anything but SQLITE_DONE. A genuine second row gives SQLITE_ROW and deserves that text. A busy or corrupt database gives some other code, which is reported as duplicate data as well, and the code itself is lost. Whoever reads that message goes looking for a duplicate key that does not exist.

I want Get to become a thin caller of Select. The clause "WHERE flow_id = ? AND stage = ?" is exactly the tail of the statement that Get prepares now, and Select already takes a clause and its values. The single lookup then differs from the streaming one only where it should: it has a fixed key, it returns null for an empty result, and it refuses a second row.

The other obvious route is a private method that turns the current statement row into a Row, called from both places. That would unify the column checks, but Get would still hold its own connection check, its own Prepare with its own copy of the column list, its own stepping and its own finalizing. Since the reads are positional, the column list is part of the same rule as the checks, and I would rather not leave two copies of it. Going through Select removes both kinds of repetition.

I also consider leaning on LINQ, which is tempting because the result is a sequence. Taking the first element would silently drop the uniqueness check. The single-or-default form would keep a check but raise a different exception type with different text. A plain foreach with a local holding the row keeps the existing message and needs no new import, so I prefer that.

The loop has to run to the end of the sequence. Returning from inside it as soon as the first row arrives would dispose the enumerator and never look for a second one, which would quietly weaken the lookup. So I hold the first row in a local, throw if another comes while that local is set, and return the local after the loop. If the loop body never runs, the local is still null, and that covers both a missing connection and a key with no match.

Take flow 3 and stage 2 with one matching row whose is_white_color_icon is -1 and whose use_sns_coin is NULL. The present lines read the flag as true, because they compare the integer with 0, and leave the coin value null. Select compares the flag with 0 in the same way, and its NULL handling for use_sns_coin is described as the same, so the caller gets the same Row. With no row for that pair, the first step gives SQLITE_DONE and Get returns null now; afterwards the sequence is empty and the result is again null.

Now take two well-formed rows for flow 3 and stage 2. Today the first is read in full, the second step gives SQLITE_ROW, and Get throws "multiple rows are selected". Under the new lines the first pass stores the row, the second pass finds the local already set, and the same message is thrown. If instead the second step returns 5, today's text is still "multiple rows are selected". Afterwards the failure comes out of Select, which probably words it as Get words a bad first step now, "sqlite3_step error : 5".

One case changes in a way worth stating openly. If the duplicate row is itself malformed, say its name is NULL, the present code never looks at its columns and complains only about multiple rows. Because Select reads a row completely before handing it over, the column type error for that second row surfaces first. Both are plain Exceptions and both mean the table is broken, so I accept this rather than build a special path around it.

Binding is the part I check most carefully. Get uses BindInt twice, while Select takes its values as objects and binds them generically, probably through a type switch. The content board already passes a card's ContentFlowId to this Select, and the same property goes into Get as an int, so integer parameters are in everyday use there. The price is an argument array, two boxed integers and an enumerator per lookup, which I consider small next to preparing a statement.

Cleanup has to survive the move. Get finalizes its statement in a finally block at present. Select does so too, and its comment says the block also runs when the enumerator is disposed early. A foreach disposes its enumerator when the body throws, so raising the duplicate error inside the loop still releases the statement. I want that comment to mention this path, because Get now relies on it and a later rewrite of the loop should not lose it.

The comments have to move with the responsibility. The explanations of why name is required, why the paths and use_sns_coin accept NULL, and how the flag is interpreted sit in Get today, while Select merely points back to them. Once Get no longer reads columns, that pointer would be false, so the explanations belong beside the reads in Select. The header needs the same correction, as only one method walks the columns.

A test should pin down Get on a small table: one match with every field compared, one match with NULL in both paths and in use_sns_coin, a missing key giving null, and a duplicated pair raising "multiple rows are selected". It is also worth comparing Get with Select for the same key, since that equality is the point of the work. Finally, a lookup after the duplicate failure should still succeed, and closing the connection should find no statement left open.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of the SQLite table m_card_content_flow_group into immutable Row objects over the
  * shared SelmeVel.Sqlite.DefaultDb connection. Get fetches the one row for a flow_id and stage
- * pair; Select streams all rows matching a caller-written clause. Both walk the seven columns in
- * SELECT order, checking each storage type before reading: integer columns become int, bool or
- * int?, and text columns become strings, where name alone is passed through SelmeVel.Dic.Get. Each
- * statement is finalized in a finally block.
+ * pair by way of Select, which streams all rows matching a caller-written clause. Select walks the
+ * seven columns in SELECT order, checking each storage type before reading: integer columns become
+ * int, bool or int?, and text columns become strings, where name alone is passed through
+ * SelmeVel.Dic.Get. Its statement is finalized in a finally block.
  */
 using UnityEngine;
 using System;
@@ -44,115 +44,20 @@
 		/// WHERE flow_id = ? AND stage = ?
 		public static Row Get(int flow_id,int stage)
 		{
-			IntPtr _db = SelmeVel.Sqlite.DefaultDb;
-			// No default connection returns null before any statement is prepared, just as a key
-			// with no matching row does.
-			if(_db == IntPtr.Zero) return null;
-			IntPtr _pStmt = IntPtr.Zero;
-			IntPtr _zTail = IntPtr.Zero;
-			SelmeVel.Sqlite.Prepare(_db,"SELECT flow_id, stage, name, flow_asset_path, frame_asset_path, is_white_color_icon, use_sns_coin FROM m_card_content_flow_group WHERE flow_id = ? AND stage = ?",out _pStmt,out _zTail);
-			try
+			// Stays null when Select yields nothing, which is the case both without a default
+			// connection and for a key with no matching row.
+			Row _row = null;
+			foreach(Row _next in Select("WHERE flow_id = ? AND stage = ?",flow_id,stage))
 			{
-				SelmeVel.Sqlite.BindInt(_pStmt,1,flow_id);
-				SelmeVel.Sqlite.BindInt(_pStmt,2,stage);
-				int _step = Forfeit.Sqlite3.sqlite3_step(_pStmt);
-				// SQLITE_DONE on the first step means no row for this flow_id and stage; the
-				// finally block still finalizes the statement.
-				if(_step == Forfeit.Sqlite3.SQLITE_DONE)
-				{
-					return null;
-				}
-				if(_step != Forfeit.Sqlite3.SQLITE_ROW)
-				{
-					throw new Exception("sqlite3_step error : "+_step);
-				}
-				int _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-				if(_c0 != Forfeit.Sqlite3.SQLITE_INTEGER)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c0);
-				}
-				int _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
-				int _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
-				if(_c1 != Forfeit.Sqlite3.SQLITE_INTEGER)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c1);
-				}
-				int _v1 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
-				int _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-				// name is required: a NULL or non-text value throws, and Name receives the result
-				// of SelmeVel.Dic.Get on the stored text, not the text itself.
-				if(_c2 != Forfeit.Sqlite3.SQLITE_TEXT)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c2);
-				}
-				string _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
-				int _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
-				string _v3;
-				// The asset path columns turn SQL NULL into a null string and keep any text as
-				// read, with no SelmeVel.Dic.Get step; other types throw.
-				if(_c3 == Forfeit.Sqlite3.SQLITE_NULL)
-				{
-					_v3 = null;
-				}
-				else if(_c3 != Forfeit.Sqlite3.SQLITE_TEXT)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c3);
-				}
-				else
-				{
-					_v3 = SelmeVel.Sqlite.ColumnString(_pStmt, 3);
-				}
-				int _c4 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 4);
-				string _v4;
-				if(_c4 == Forfeit.Sqlite3.SQLITE_NULL)
-				{
-					_v4 = null;
-				}
-				else if(_c4 != Forfeit.Sqlite3.SQLITE_TEXT)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c4);
-				}
-				else
-				{
-					_v4 = SelmeVel.Sqlite.ColumnString(_pStmt, 4);
-				}
-				int _c5 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 5);
-				if(_c5 != Forfeit.Sqlite3.SQLITE_INTEGER)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c5);
-				}
-				// is_white_color_icon is stored as an integer: 0 gives false and any other value,
-				// such as 1 or -1, gives true.
-				bool _v5 = (Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 5) != 0);
-				int _c6 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
-				int? _v6;
-				// use_sns_coin keeps SQL NULL apart from zero: NULL yields a null int?, while a
-				// stored 0 yields 0.
-				if(_c6 == Forfeit.Sqlite3.SQLITE_NULL)
-				{
-					_v6 = null;
-				}
-				else if(_c6 != Forfeit.Sqlite3.SQLITE_INTEGER)
-				{
-					throw new Exception("sqlite3_column_type error: "+_c6);
-				}
-				else
-				{
-					_v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
-				}
-				int _step2 = Forfeit.Sqlite3.sqlite3_step(_pStmt);
-				// A second row for the same key throws after the first has been read, so the pair
-				// must be unique in the table.
-				if(_step2 != Forfeit.Sqlite3.SQLITE_DONE)
+				// Select does not check uniqueness, so the loop runs to the end instead of
+				// returning the first row: a second row for the same key throws here.
+				if(_row != null)
 				{
 					throw new Exception("multiple rows are selected");
 				}
-				return new Row(_v0,_v1,_v2,_v3,_v4,_v5,_v6);
+				_row = _next;
 			}
-			finally
-			{
-				Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
-			}
+			return _row;
 		}
 
 		/// select
@@ -198,12 +103,13 @@
 					{
 						throw new Exception("sqlite3_column_type error: "+_c2);
 					}
-					// Rows here get the same per-column rules as in Get, including the
-					// SelmeVel.Dic.Get step for name and the NULL handling for the paths and
-					// use_sns_coin, but no uniqueness check.
+					// name is required: a NULL or non-text value throws above, and Name receives
+					// the result of SelmeVel.Dic.Get on the stored text, not the text itself.
 					string _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
 					int _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
 					string _v3;
+					// The asset path columns turn SQL NULL into a null string and keep any text as
+					// read, with no SelmeVel.Dic.Get step; other types throw.
 					if(_c3 == Forfeit.Sqlite3.SQLITE_NULL)
 					{
 						_v3 = null;
@@ -235,9 +141,13 @@
 					{
 						throw new Exception("sqlite3_column_type error: "+_c5);
 					}
+					// is_white_color_icon is stored as an integer: 0 gives false and any other
+					// value, such as 1 or -1, gives true.
 					bool _v5 = (Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 5) != 0);
 					int _c6 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
 					int? _v6;
+					// use_sns_coin keeps SQL NULL apart from zero: NULL yields a null int?, while a
+					// stored 0 yields 0.
 					if(_c6 == Forfeit.Sqlite3.SQLITE_NULL)
 					{
 						_v6 = null;
@@ -256,7 +166,8 @@
 			finally
 			{
 				// Runs when the loop reaches SQLITE_DONE, when a column check throws, or when the
-				// enumerator is disposed early, as foreach does on break.
+				// enumerator is disposed early, as foreach does on break or when its body throws;
+				// Get relies on the latter when it rejects a second row.
 				Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
 			}
 		}
